The bank account owner record hands out raw values that every caller has to interpret alone. The card type is a bare code, a missing opening or closing date looks like a real date in year 1, and nothing says whether an agent was involved. Let callers ask the record for the readable card type (an unlisted code comes back as it is), whether each date was supplied, whether the account was open on a given day, including "cannot tell", and whether an agent is identified. Existing properties, their values and the record's serialized shape must stay as they are.

The record is a plain carrier of what a bank supplies, and three groups of its fields cannot be read at face value. BankCardType is a string whose meaning lives only in a comment: 0 personal, 1 corporate, 3 citizen card, 4 social security card. OpenaccountDate and CloseAccountDate are non-nullable DateTime values, so a date that the bank did not give cannot be told from one that it did, except by knowing what the default looks like. The agent fields are loose values with no single answer to whether somebody acted for the owner.

The cause is that the knowledge needed to interpret these values sits in comments and not in code. Any caller that wants to show a card type must retype the four codes and their Chinese names, and any caller that compares dates must remember the default. The business layer copies CloseAccountDate and BankCardType straight into its own model, so the raw values probably travel further than this type and get interpreted in more than one place.

The dates are where a mistake is easiest to make. Take an account opened on 2019-03-05 at 10:30 that was never closed. CloseAccountDate then holds 0001-01-01, and the obvious check, that the day in question is not later than the closing date, says the account was already closed on every day anyone could ask about. With the new IsOpenOn, the unset closing date is recognised first and skipped, so asking about 2019-03-05 or any later day gives true, and asking about 2019-03-04 gives false.

The most direct alternative is to make both dates nullable. That would be the cleaner model, but it changes the type of existing properties. The business layer assigns dto.CloseAccountDate directly to its model, and if that target is a plain DateTime the assignment stops compiling. Saved data would also start to carry nulls where it now carries a default date. I keep the property types and add HasOpenDate and HasCloseDate beside them, which compare with default(DateTime) and answer exactly the question that the type cannot express.

For the card type, an enum is the other tempting route. Changing the property to an enum breaks every caller that treats it as a string, and an enum has no comfortable place for code 2, which the comment does not list, or for any code a bank may invent. String constants fit the value as it is stored. They give the four codes a name, they can be used as case labels, and they leave the property itself alone.

GetBankCardTypeName then maps each constant to the wording that the property comment already uses. For "3" a caller today has only "3" to show; with the method it gets 市民卡. For "2" the method returns "2", and for a null code it returns null. I prefer passing an unlisted code through to returning an empty string or a generic word for unknown, because the person looking at the record can still see what the bank sent. The comparison is exact, so a code with stray spaces also comes back as it stands.

All of these are methods and not read-only properties, and that is deliberate. The record is a data transfer object, and there is a startup class that caches this user information, so instances are probably serialized somewhere. A serializer that walks public properties would write a computed property out as a new field, and a mapper might try to bind it. Methods and constants stay out of that, so the stored shape does not move. I say so in the class comment, because a later reader might otherwise tidy them into properties.

IsOpenOn needs three answers, not two. If the opening date was not supplied, the record cannot say whether the account existed on some early day, and either true or false would be an invention. I therefore return bool?, with null for that case. The closing date is checked before that, because it can settle the question alone: with no opening date and a closing date of 2021-06-30, the answer for 2021-07-01 is a firm false, while for 2020-01-01 it is null.

The comparison is by whole day. Banks may supply a time with the opening date or may not, and a caller asking about a day probably passes midnight. Comparing full values would say that the account opened at 10:30 was not open on its own opening day when asked at 00:00. Using the Date part on both sides removes that trap. The closing day itself counts as open, since the account may still have been used before it was closed: with a closing date of 2021-06-30, asking for 2021-06-30 at 23:00 gives true, and 2021-07-01 gives false.

A missing closing date is read as not closed. That is an assumption, because a bank could close an account and leave the date out. The record also has an account status text, but I do not consult it: its wording is probably different from bank to bank, and guessing at phrases would make the answer unpredictable. The method comment states the rule, so a caller who trusts the status more can combine the two.

For the agent, HasAgent is true when a name, a phone number or a document number is filled in. I leave AgentIdentificationType out of the test on purpose. A document type without a number identifies nobody, and an import could plausibly fill in a default type for every row. A record with only AgentIdentificationType set to an identity card therefore answers false, and one with only a phone number answers true. Blank text counts as empty through string.IsNullOrWhiteSpace. A placeholder such as a dash would still count as present, and whether banks send one remains to be checked against real data.

I place each method next to the property it interprets and not in a separate helper class. The codes are documented at the property, so the constants belong there too, and whoever adds a new code sees the comment, the constants and the mapping together. A separate helper would be one more place to forget. Nothing outside the standard library is needed, and the existing using of System covers DateTime.

Nothing else has to change for this to be useful. The edit view model and the managers keep assigning and reading the same properties with the same types, and no setter gains any behaviour. Views that want the readable card type or the open-on-a-day answer can adopt the methods when it suits them. A view that binds directly to a property in markup cannot bind to a method in the same way, so it needs a small property on its own model, and that is the right side for it.

Tests should pin the four names, the pass-through of "2" and of null, and the fact that a new record reports neither date as supplied and no agent. For IsOpenOn the cases worth fixing are the day before opening, the opening day at midnight against a later time, the closing day, the day after it, an absent closing date, and an absent opening date both before and after a known closing date. A last check that reflection finds the same public properties as today guards the serialized shape.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This type is the account owner record from a bank. BankCardType is a string code: 0
     /// personal, 1 corporate, 3 citizen card, 4 social security card. Code 2 is not listed.
+    /// The methods beside the properties interpret the code, the dates and the agent fields.
+    /// They are methods, not properties, so that the serialized shape of the record is unchanged.
     /// </summary>
     public class BankCardUserInfoDto
     {
@@ -19,11 +21,52 @@
         public string BankName { get; set; }
 
         /// <summary>
+        /// BankCardType code of a personal account card
+        /// </summary>
+        public const string PersonalCardType = "0";
+
+        /// <summary>
+        /// BankCardType code of a corporate account
+        /// </summary>
+        public const string CorporateCardType = "1";
+
+        /// <summary>
+        /// BankCardType code of a citizen card
+        /// </summary>
+        public const string CitizenCardType = "3";
+
+        /// <summary>
+        /// BankCardType code of a social security card
+        /// </summary>
+        public const string SocialSecurityCardType = "4";
+
+        /// <summary>
         /// 卡类型0个人账户卡、1对公账户、3市民卡、4社保卡
         /// </summary>
         public string BankCardType { get; set; }
 
         /// <summary>
+        /// Returns the readable name of BankCardType. A code that is not listed is returned
+        /// as it is, so that the value sent by the bank stays visible.
+        /// </summary>
+        public string GetBankCardTypeName()
+        {
+            switch (BankCardType)
+            {
+                case PersonalCardType:
+                    return "个人账户卡";
+                case CorporateCardType:
+                    return "对公账户";
+                case CitizenCardType:
+                    return "市民卡";
+                case SocialSecurityCardType:
+                    return "社保卡";
+                default:
+                    return BankCardType;
+            }
+        }
+
+        /// <summary>
         /// 证件类型
         /// </summary>
         public string CardType { get; set; }
@@ -94,11 +137,47 @@
         public DateTime OpenaccountDate { get; set; }
 
         /// <summary>
+        /// Whether the opening date was supplied. An unset date holds the DateTime default.
+        /// </summary>
+        public bool HasOpenDate()
+        {
+            return OpenaccountDate != default(DateTime);
+        }
+
+        /// <summary>
         /// 销户时间
         /// </summary>
         public DateTime CloseAccountDate { get; set; }
 
         /// <summary>
+        /// Whether the closing date was supplied. An unset date holds the DateTime default.
+        /// </summary>
+        public bool HasCloseDate()
+        {
+            return CloseAccountDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whether the account was open on the given day. Only the day counts, not the time, and
+        /// the opening and closing days both count as open. Without a closing date the account is
+        /// taken as not closed. Returns null when the missing opening date leaves it undecided.
+        /// </summary>
+        public bool? IsOpenOn(DateTime date)
+        {
+            if (HasCloseDate() && date.Date > CloseAccountDate.Date)
+            {
+                return false;
+            }
+
+            if (!HasOpenDate())
+            {
+                return null;
+            }
+
+            return date.Date >= OpenaccountDate.Date;
+        }
+
+        /// <summary>
         /// 代理人姓名
         /// </summary>
         public string AgentName { get; set; }
@@ -117,6 +196,17 @@
         /// 代理人证件类型
         /// </summary>
         public string AgentIdentificationType { get; set; }
+
+        /// <summary>
+        /// Whether an agent is identified by name, phone or document number. The document type
+        /// alone does not count, because it identifies nobody.
+        /// </summary>
+        public bool HasAgent()
+        {
+            return !string.IsNullOrWhiteSpace(AgentName)
+                || !string.IsNullOrWhiteSpace(AgentPhone)
+                || !string.IsNullOrWhiteSpace(AgencyCardNo);
+        }
 
         public int? Source { get; set; }
 
